An icon can only reach a domain as a fresh upload, and that upload is discarded once it has been stored. Someone who runs several domains under one brand has to find the image and upload it again for each of them. The domain icon service should let a caller give a domain the icon that another domain already has, replacing its own if there is one, and return the resulting state as saving does. An unknown domain, or a source without a usable icon, should be rejected as an invalid request. Naming the same domain twice should change nothing. Existing operations must behave as before.

Today the only way to put an icon on a domain is Save, which starts from a temporary upload. It checks the image, resizes it to IconSize on both sides, writes the file, clears the cache entries and then calls DeleteTemporaryUpload. After that the upload key is spent, so the same key cannot serve a second domain. The finished icon is on disk, but nothing in the service takes it as a starting point for another domain.

I want an operation that takes the target as the usual DomainIconModel plus the id of the source domain. It belongs beside Save and Delete, because the path scheme, the IconSet flag and the cache clearing are this service's own business. A caller copying files itself would have to repeat all three. I call it CopyFromDomain and let it end like its neighbours, by returning GetDomainIconModel on the same entity helper.

One alternative is to make Save accept a source domain when no upload is given. I decide against that, because Save without a new upload already means that nothing changes, and callers may depend on it. Another is to run the stored icon through the image conversion again. That gains nothing: the source file has already been cropped and sized on its way in, so a plain file copy gives the same picture without another round of processing.

The source needs a precise test for having an icon. GetDomainIconModel already has one: IconSet must be true and the file must exist. Copying should follow exactly that rule, otherwise a domain that shows no icon could still hand one out, or a flag with a missing file would surface as a file error. I move the condition into HasIcon and use it in both places. Its result for the existing read is the same expression as before.

Setting the flag is the other shared step. Save sets IconSet to true, sets DateModified to now and saves the entity. The copy needs the same three statements after its file is in place, so they become MarkIconSet. In Save the call stands where the statements stood, after the upload is removed, so the order of work there does not move.

The write time needs care. A copied file normally keeps the write time of the file it came from, while the version query in the result is built from the write time. If I left that alone, a domain whose icon has just been replaced could present a version older than the one before it, and anything comparing dates would take the new icon for an old one. I therefore set the write time to the current UTC time right after the copy, which makes a copied icon look like one just saved. The cache entries are cleared only after that, so whatever is rebuilt later comes from the new file.

Take domain 7 with IconSet true and its file present, and domain 9 with IconSet null. At present, reading 9 fails the condition, so no icon is filled in, and the only remedy is another upload. With the new operation, a model with Id 9 and source 7 creates the folder for 9 if needed, copies the file to domain/9/icon.png, sets IconSet to true on 9, and the returned model carries an icon for 9. Domain 7 is only read, so its flag and its file stay as they are.

Now take source 7 when its IconSet is true but the file has gone. HasIcon gives false, and the call throws InvalidRequestException with the text "The source domain has no icon" before anything is written for 9. An unknown target or an unknown source throws the plain InvalidRequestException. If source and target are both 7 and the icon is there, the copy block is skipped: copying a file onto itself would fail, and there is nothing to change anyway. DateModified stays put and the current state comes back. If 7 has no icon, naming it twice is still rejected, since the source rule comes first.

Tests should pin down a copy to a domain without an icon, a copy over an existing icon, and the fact that the source is untouched. They should also check that the target's write time is recent even when the source file is old. The refusals deserve one case each: unknown target, unknown source, flag without file, and file without flag. A same-domain call should leave both the file and DateModified alone.

The opening comment says that both operations finish by re-reading the domain, which becomes three, so I update it and mention the copy there. The portal's domain controller uses this service for reading, saving and deleting, and those signatures do not change. It will need an action of its own before users can reach the copy from the portal, and that is a separate step.

@@ -2,7 +2,8 @@
  * Keeps one icon per domain, a square PNG at a path built from the domain id, plus the domain's
  * IconSet flag. Save takes a temporary upload, checks that it is an image, and resizes it to
  * IconSize on both sides with crop scaling. It then writes the file, clears its cache entries,
- * deletes the upload and marks the domain. Delete removes the file and clears the flag. Both
+ * deletes the upload and marks the domain. CopyFromDomain gives a domain the stored icon of
+ * another one, without resizing it again. Delete removes the file and clears the flag. All three
  * finish by re-reading the domain through GetDomainIconModel on the same entity helper, so the
  * caller gets the stored state. IconFile and IconVirtualPath build the same domain/{id}/icon.png
  * tail and must change together.
@@ -51,6 +52,15 @@
         }
 
         /// <summary>
+        /// Whether the domain has an icon that can be used; file is its IconFile.
+        /// </summary>
+        protected virtual bool HasIcon(DomainEntity domain, FileInfo file)
+        {
+            // Both the flag and the file are required. A flag whose file is gone counts as no icon.
+            return domain.IconSet == true && file.Exists;
+        }
+
+        /// <summary>
         /// The domain's icon; Icon is null when the domain has none. Null for an unknown domain.
         /// </summary>
         public virtual DomainIconModel GetDomainIconModel(EntityHelper entityHelper, IUrlHelper urlHelper, uint fkDomain)
@@ -61,8 +71,7 @@
             var model = new DomainIconModel { Id = domain.Id };
             var file = IconFile(domain.Id);
 
-            // Both the flag and the file are required. A flag whose file is gone shows no icon.
-            if (domain.IconSet == true && file.Exists)
+            if (HasIcon(domain, file))
             {
                 model.Icon = new UploadedFileModel
                 {
@@ -107,13 +116,55 @@
                 // leaves it in place.
                 MediaHelper.DeleteTemporaryUpload(upload.Key);
 
-                domain.IconSet = true;
-                domain.DateModified = DateTime.Now;
-                domain.Save(entityHelper);
+                MarkIconSet(entityHelper, domain);
             }
 
             // Re-read so the result has the new file's size and version query.
             return GetDomainIconModel(entityHelper, requestContext.UrlHelper(), domain.Id);
+        }
+
+        /// <summary>
+        /// Gives the domain a copy of the source domain's icon, replacing its own if it has one.
+        /// Nothing changes when both are the same domain.
+        /// </summary>
+        public virtual DomainIconModel CopyFromDomain(CmsRequestContext requestContext, DomainIconModel model, uint fkSourceDomain)
+        {
+            using var entityHelper = EntityHelper.Create();
+
+            var domain = entityHelper.FetchEntity<DomainEntity>(DomainFields.Id == model.Id);
+            if (!domain.Exists()) throw new InvalidRequestException();
+
+            var source = entityHelper.FetchEntity<DomainEntity>(DomainFields.Id == fkSourceDomain);
+            if (!source.Exists()) throw new InvalidRequestException();
+
+            var sourceFile = IconFile(source.Id);
+            if (!HasIcon(source, sourceFile)) throw new InvalidRequestException("The source domain has no icon");
+
+            // A file cannot be copied onto itself, and there would be nothing to change.
+            if (source.Id != domain.Id)
+            {
+                var file = IconFile(domain.Id);
+                Directory.CreateDirectory(file.DirectoryName);
+                sourceFile.CopyTo(file.FullName, true);
+                // A copy keeps the write time of its source. The version query is built from the
+                // write time, so it is set to now, as if the icon had just been saved.
+                file.LastWriteTimeUtc = DateTime.UtcNow;
+                MediaHelper.DeleteFromCache(file);
+
+                MarkIconSet(entityHelper, domain);
+            }
+
+            return GetDomainIconModel(entityHelper, requestContext.UrlHelper(), domain.Id);
+        }
+
+        /// <summary>
+        /// Records that the domain has a new icon. Called once the icon file is written.
+        /// </summary>
+        protected virtual void MarkIconSet(EntityHelper entityHelper, DomainEntity domain)
+        {
+            domain.IconSet = true;
+            domain.DateModified = DateTime.Now;
+            domain.Save(entityHelper);
         }
 
         /// <summary>
